Code that knows a formula only by its number has no way to ask for the text. Each FORMULA_ string is a separate field, so anyone holding a number at run time has to write out their own mapping, and the series skips 17, which is easy to get wrong. I want one shared way to get a formula string from its number. It should give whatever the field holds at that moment, since these fields can be reassigned, and should refuse with a clear out-of-range error any number that has no formula, including 17. Existing fields must keep their names and values.

The FORMULA_ strings are plain public static fields, and the comment above them says outright that there is no collection over the series and that code picking one has to name the field. That is fine when the choice is fixed at compile time. It is awkward when the choice is an integer, for example an index that selects which formula to display, because nothing in the class connects the integer 5 to FORMULA_5. Whoever needs that connection has to build it outside the class that owns the names.

The numbering makes a private mapping risky. FORMULA_16 is followed directly by FORMULA_18, so the series is not contiguous. Someone who lists the fields in order and uses the position as the number gets FORMULA_18 at position 17, and position 18 does not exist. The knowledge about the gap belongs next to the fields, where a person extending the series sees it.

I add a static method, GetFormula, taking the number that appears in the field name. It is a switch with one case for each of 0 to 16 and one for 18, each returning the matching field. The method sits right after FORMULA_18, so the series and its lookup are read together, and the comment over the series says that a new field needs a case as well.

The obvious alternative is a static array or dictionary filled by an initialiser. I reject it because of what the header says about these fields: they are neither const nor readonly, any code in the assembly can reassign one, and every later reader then sees the new value. A collection built once copies the string references at that moment, so after a reassignment it keeps returning the old string while direct readers get the new one. It would also depend on initialiser order, since static field initialisers run in textual order and an array declared above the fields would be filled with nulls. Reading the field inside the switch avoids both problems and needs no extra state.

Reflection over the name "FORMULA_" plus the number is another option, and it would also read the live value. But it ties the lookup to a string the compiler cannot check, so a renamed field fails only at run time. With the switch, every field is named in code, and a rename that misses the method does not compile. Eighteen short cases are a fair price for that.

Two inputs show the behaviour. For 5 there is currently no call to make at all; a caller must already know to write Constants.FORMULA_5. With the method, GetFormula(5) returns exactly the string FORMULA_5 holds, and if some code has just set FORMULA_5 to "x", it returns "x". For 17, writing Constants.FORMULA_17 does not compile today, yet an integer 17 reaching somebody's own mapping has no such protection. GetFormula(17) throws an ArgumentOutOfRangeException that carries the parameter name and the value 17. GetFormula(18) returns FORMULA_18, so the gap does not shift the number after it.

The same default branch takes -1, 19 and any other integer outside the series. I prefer the exception to returning NONE or null, because a wrong number is a mistake in the caller, and a substituted string would probably end up on screen looking like a real choice. The exception type lives in System, and the header is followed straight away by the namespace line with no import between them, so the file gains a using directive for it.

Some comments stop being true and have to move with the code. The header says that every member is a public static field and that the class has no methods; I narrow the first statement to fields and describe the new method in place of the second. The remark that code has to name the field directly also goes, replaced by the actual range of numbers and the pointer to GetFormula. No field changes its name, its type or its initial string, so code that reads or assigns the fields directly carries on as it does now.

A test should pin down that each number from 0 to 16, and 18, returns the same string as the field of that name, with 16 and 18 as the cases most likely to be confused. It should check that -1, 17 and 19 throw ArgumentOutOfRangeException. One more case should assign a new string to a formula field, call GetFormula with its number, expect the new string, and then restore the old one, since the fields are shared by the whole assembly. That last case is what would catch a later switch to a cached collection.

@@ -1,11 +1,14 @@
 /*
  * Gathers shared string values in one sealed class with no access modifier, which makes it
  * internal to the assembly: the NONE value, a numbered series of FORMULA_ strings, formatting
- * patterns and separator and whitespace strings. Every member is a public static field that is
+ * patterns and separator and whitespace strings. Every field is public and static and is
  * neither const nor readonly. Any code in the assembly can reassign one, and every later reader
  * then sees the new value. The initialisers run once, before the class is first used, and the
- * class holds no instance state and no methods.
+ * class holds no instance state. GetFormula is its only method: it picks a FORMULA_ field by
+ * number and reads it at the time of the call.
  */
+using System;
+
 namespace Applicazione.Common
 {
 	/// <summary>
@@ -18,8 +21,9 @@
         /// </summary>
         public static string NONE = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(161059)";
         /// <summary>
-        /// Each FORMULA_ value is a separate field with no collection over the series, so code that
-        /// picks one has to name the field directly.
+        /// Each FORMULA_ value is a separate field. The numbers run from 0 to 16 and then 18; there
+        /// is no 17. Code that knows the number only at run time calls GetFormula, so a field added
+        /// to the series needs a case there as well.
         /// </summary>
         public static string FORMULA_0 = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241533)";
         public static string FORMULA_1 = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241586)";
@@ -39,6 +43,41 @@
         public static string FORMULA_15 = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(242101)";
         public static string FORMULA_16 = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(242141)";
         public static string FORMULA_18 = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(242188)";
+
+        /// <summary>
+        /// Returns the current value of the FORMULA_ field with the given number. The field is read
+        /// on every call, so a value assigned at run time is the one returned.
+        /// </summary>
+        /// <param name="number">Number in the field name: 0 to 16, or 18</param>
+        /// <returns>The string held by the matching FORMULA_ field</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No FORMULA_ field has that number</exception>
+        public static string GetFormula(int number)
+        {
+            switch (number)
+            {
+                case 0: return FORMULA_0;
+                case 1: return FORMULA_1;
+                case 2: return FORMULA_2;
+                case 3: return FORMULA_3;
+                case 4: return FORMULA_4;
+                case 5: return FORMULA_5;
+                case 6: return FORMULA_6;
+                case 7: return FORMULA_7;
+                case 8: return FORMULA_8;
+                case 9: return FORMULA_9;
+                case 10: return FORMULA_10;
+                case 11: return FORMULA_11;
+                case 12: return FORMULA_12;
+                case 13: return FORMULA_13;
+                case 14: return FORMULA_14;
+                case 15: return FORMULA_15;
+                case 16: return FORMULA_16;
+                case 18: return FORMULA_18;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No formula has this number.");
+            }
+        }
+
         /// <summary>
         /// Aggiunge un carattere
         /// </summary>
